An intervention shown on screen keeps out-of-date text when its data changes. The model already supports change notification, but only the progress members use it. If the date, operator, altitude, altitude unit or sample list is set after a view has bound to the object, the labels built from them keep their old text until the view is rebuilt. The same goes for switching the add-new placeholder on or off.

Setting any of these should refresh every label that depends on it. Stored columns, label texts and progress behaviour must stay as they are.

The class advertises change notification, and the header comment says who uses it: Progress and ProgressVisible raise PropertyChanged for data binding. The other members behind on-screen text, namely Date, Operator, Altitude, AltitudeMU, Samples and FakeForAddNew, are plain auto-properties. Assigning one stores the value and tells nobody. A view that is already bound has no reason to read DateFormatted or InterAltitude again, so it goes on showing what it read first.

This matters most for Samples. The list starts empty, and the program's memory service fills it by assigning the result of an awaited repository call to inter.Samples. The object therefore exists before its samples do, and a view can probably bind to it in between. The count labels are then read from the empty list and are never corrected by the model.

A concrete case: a fresh instance is bound and SamplesCount reads 0. A list of 12 samples is then assigned. Under the present auto-property SamplesCount would return 12 if anyone asked, but no event fires, so a bound label still shows 0. With the new setter the list is stored first and then Samples, SamplesCount and the labels derived from it are announced, so the binding reads 12.

The same happens with a date. If Date goes from 10:00 to 11:30 on the same day, today nothing is raised. Afterwards the event fires for Date, DateFormatted, DateOnlyFormatted, DateFormattedForSharing and TagUI, in that order. DateOnlyFormatted will probably come out the same in this example, but re-reading an unchanged text is harmless, and working out which labels really differ would cost more than it saves.

The labels are computed getters with no state of their own, so the notification has to come from the property they are built on. I could instead have each view model refresh its labels after touching an intervention, but then every caller would have to know which label depends on which column. That knowledge belongs in the model, next to the getters. Raising the event with an empty property name to refresh everything would be shorter, but it would also make views re-read the progress members on every date change, and it would hide the dependencies instead of stating them.

Five of the six properties need the same steps, so I want one small private helper that stores a value and announces a list of names if the value changed. Samples needs its own rule, so the raising loop is a second helper that both paths share. The names are passed with nameof, so renaming a label cannot silently break its notification.

The helper should write the value even when it compares equal to the old one. Two DateTime values with the same ticks but a different Kind are equal by the default comparison, and a setter that returns early on equality would throw away the new Kind. Date is later converted for the instrument protocol, and that conversion may well depend on Kind. Today's auto-property always keeps the last value assigned, so the new setter does too, and only the event depends on the comparison.

Samples is different because it is a mutable list. If code adds items to the list and assigns the same instance back, a reference comparison sees no change although the counts have moved. I therefore announce on every assignment of Samples, equal or not. Items added without any assignment remain silent, because a plain List offers no hook. Switching the property to an observable collection would cover that, but it would change a public type that the repository result is assigned to directly, which is too high a price here.

A null list needs care as well. The comment on the count says that setting Samples to null makes it throw. Assigning null is itself harmless today, and if the setter then sent listeners off to read the counts, that exception could surface out of the assignment. So for null I announce only Samples. The counts keep throwing when read directly, exactly as now, and nothing new invites a binding to read them. IsAde is included for a non-null list, since it is also decided by the samples.

Altitude and its unit are two columns feeding one label. Setting both raises InterAltitude twice, and between the two the label pairs the new number with the old unit. That passes as soon as the second setter runs, and whoever reads the label at that moment today gets the same mixture. A combined update method would avoid it, but existing code sets the columns separately, so I leave it at two notifications.

FakeForAddNew stays settable only inside the assembly and still defaults to false. Its three dependants are TagUI, SWTagUI and SWTagWithoutAvgUI, which its own comment names as the labels it replaces. The site editor creates its placeholder entry with this flag in an object initializer. Nobody is subscribed at that point, so the extra calls go nowhere and the entry looks as it does today.

The mapping to the table should be unaffected. The Column attributes, the property names and the types stay put, and the backing fields are private. The SQLite library maps properties rather than fields, so no column appears or disappears. Each row that is loaded now passes through the setters, which costs a comparison and a small array of names per property. For the number of interventions a site is likely to hold, I accept that.

One consequence deserves to be stated: a handler that throws now makes the assignment throw, where a plain property never could. By then the value is already stored, so the model is not left half updated, and I prefer that to swallowing errors from every setter. Another is the thread: the event fires on whichever thread assigns. Whether the sample load resumes on the interface thread still has to be checked, although the binding layer probably marshals the change itself.

Tests should subscribe to PropertyChanged and collect names. They should pin the full list for each of the six properties, silence when Date, Operator, Altitude, AltitudeMU or FakeForAddNew receives an equal value, and a repeat announcement when the same Samples list is assigned again. A null list should yield only the Samples name. One more test should assign a date with equal ticks and another Kind, and check that the new Kind is kept while no event is raised. Text that depends on the chosen language is outside all this: changing the language does not pass through these setters, so such labels still refresh only when something else prompts them.

@@ -2,8 +2,9 @@
  * Maps one row of the SQLite table "intervento". Columns carry the date, operator, raw fuel bytes,
  * logger mode, altitude and humidity. The [Ignore] members exist only in memory and build UI text
  * from those columns and from the Samples list, which starts empty and is not stored. Progress and
- * ProgressVisible raise PropertyChanged for data binding. FakeForAddNew turns the labels into an
- * add-new placeholder text.
+ * ProgressVisible raise PropertyChanged for data binding, and so do Date, Operator, Altitude,
+ * AltitudeMU, Samples and FakeForAddNew, each together with the labels built from it.
+ * FakeForAddNew turns the labels into an add-new placeholder text.
  */
 namespace EVVARIO.Models
 {
@@ -33,7 +34,17 @@
         public uint Site { get; set; }
 
         [Column("dataora")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                SetAndNotify(ref _date, value, nameof(Date), nameof(DateFormatted),
+                    nameof(DateOnlyFormatted), nameof(DateFormattedForSharing), nameof(TagUI));
+            }
+        }
+        DateTime _date;
+
         [Ignore]
         public string DateFormatted { get { return DateTimeUtils.ToDateTimeString(Date, LanguageManager.Instance.Culture.Name); } }
         [Ignore]
@@ -47,7 +58,16 @@
 
         [Column("nomeoperatore")]
         [MaxLength(40)]
-        public string Operator { get; set; }
+        public string Operator
+        {
+            get { return _operator; }
+            set
+            {
+                SetAndNotify(ref _operator, value, nameof(Operator), nameof(OperatorUI));
+            }
+        }
+        string _operator;
+
         /// <summary>
         /// Null or blank gives an empty string; otherwise the name is prefixed with " - " so it can
         /// be appended to another label.
@@ -79,10 +99,26 @@
         public DataloggerMode DataloggerMode { get; set; }
 
         [Column("altitude")]
-        public double Altitude { get; set; }
+        public double Altitude
+        {
+            get { return _altitude; }
+            set
+            {
+                SetAndNotify(ref _altitude, value, nameof(Altitude), nameof(InterAltitude));
+            }
+        }
+        double _altitude;
 
         [Column("altitudemu")]
-        public int AltitudeMU { get; set; }
+        public int AltitudeMU
+        {
+            get { return _altitudeMU; }
+            set
+            {
+                SetAndNotify(ref _altitudeMU, value, nameof(AltitudeMU), nameof(InterAltitude));
+            }
+        }
+        int _altitudeMU;
 
         [Ignore]
         public string InterAltitude
@@ -102,7 +138,26 @@
         public uint J1IdIntervento { get; set; }
 
         [Ignore]
-        public List<TabSample> Samples { get; set; }
+        public List<TabSample> Samples
+        {
+            get { return _samples; }
+            set
+            {
+                // Announced on every assignment, even of the same list, because its content may
+                // have changed in the meantime. Items added without an assignment raise nothing.
+                _samples = value;
+                NotifyChanged(nameof(Samples));
+                // The counts throw on a null list, so listeners are not sent to read them then.
+                if (value != null)
+                {
+                    NotifyChanged(nameof(SamplesCount), nameof(SamplesCountWithoutAvg),
+                        nameof(SamplesCountUI), nameof(SamplesCountWithoutAvgUI),
+                        nameof(SWTagUI), nameof(SWTagWithoutAvgUI), nameof(IsAde));
+                }
+            }
+        }
+        List<TabSample> _samples;
+
         /// <summary>
         /// Reads Samples directly, so setting Samples to null makes this throw.
         /// </summary>
@@ -128,7 +183,16 @@
         /// add-new text instead of the date or the counts.
         /// </summary>
         [Ignore]
-        public bool FakeForAddNew { get; internal set; } = false;
+        public bool FakeForAddNew
+        {
+            get { return _fakeForAddNew; }
+            internal set
+            {
+                SetAndNotify(ref _fakeForAddNew, value, nameof(FakeForAddNew),
+                    nameof(TagUI), nameof(SWTagUI), nameof(SWTagWithoutAvgUI));
+            }
+        }
+        bool _fakeForAddNew = false;
 
         [Ignore]
         public string TagUI { get { return FakeForAddNew ? string.Format(LanguageManager.Instance[LangIndex.PTR_ADD_NEW_ITEM_FORMAT], LanguageManager.Instance[LangIndex.PTR_INTERVENTION]) : DateFormatted; } }//ritorno per il ContentView
@@ -209,6 +273,29 @@
         //----------------------------
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for each name when it differs from the
+        /// previous one.
+        /// </summary>
+        void SetAndNotify<T>(ref T stored, T value, params string[] names)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(stored, value);
+            // Written even when equal: two DateTime values with the same ticks compare equal
+            // although their Kind differs, and the last one assigned must be kept.
+            stored = value;
+            if (changed)
+                NotifyChanged(names);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the given order.
+        /// </summary>
+        void NotifyChanged(params string[] names)
+        {
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
         public TabIntervento()
         {
             // Starting with an empty list lets the counts and IsAde work on a fresh instance.
